A single bad list count can cost us an entire value-change notification. If the count is negative or not numeric, or if recreating the list for it fails, processing stops and none of the changes that arrived with it are cached or forwarded. After a failed recreation, later counts in the same call context are ignored too. A count that arrives without a value is read as zero and clears the stored list items.

Such a count should be logged and should leave the stored items alone. Everything else in the notification, including the count change itself, should go through as usual, and later counts should still be handled.

The weakness is in how a count change is turned into list work. For a count that is not defined in a class, the code scans the modified stored values and, for each matching entry, runs `Convert.ToUInt32(item.Value.Data)`. That call throws for a negative number, for text that is not a number and for a type that has no conversion. Nothing near it catches the exception, so it goes all the way to the handler at the bottom of the method, which logs "exception caught during OnValueChanged()" and gives up.

The position of that throw is what makes it expensive. It happens while the incoming changes are still being sorted, before `CacheValues(args)` runs and before the loop over `propagatedChanges.ValueList` begins. So a notification with ten good values and one bad count caches none of the eleven. The good values have nothing to do with the list, and losing them is out of proportion to the fault.

A missing value is the opposite problem: nothing fails, but the result is wrong. `Convert.ToUInt32` returns 0 for a null object, so a count with no data is treated as a real count of zero. By the rule in the comment beside the conversion, entries at or above the count are only removed, and with zero that means every entry. An unknown count is not an empty list, so I want it handled like the other unusable values.

The class-defined branch has its own version of the problem. It sets `CallingRecreateListAfterCountVariableValueReceived` to true, calls `RecreateListAfterCountVariableValueReceived`, and then sets the flag back to false on the next statement. If the call throws, that last statement never runs. The flag sits on the call context, so each later count handled under the same context finds it set and skips the recreation without a word. The exception also ends the notification, just as the conversion does.

Take an int count of -1 that arrives together with an ordinary parameter value, with five stored entries for the list. Today the first matching entry triggers an `OverflowException`, the outer handler logs it, and neither change reaches the cache. With the new lines, `TryReadListCount` logs the failure and returns false, the loop moves to the next count parameter, the five entries are never scanned for this count, and both changes reach `CacheValues`.

Now take the same five entries, indices 0 to 4, and a count whose data is null. Today the count becomes 0, so all five are only removed and none gets a refresh entry. Afterwards they stay where they are and the log says the count has no value. A count of 3, or the string "3", still converts to 3, so indices 0, 1 and 2 are refreshed and 3 and 4 only removed, exactly as the comment describes.

I read the count once, just before the scan, instead of once per stored entry. The value cannot differ between entries, and deciding before the scan means no entry has been queued for removal by the time the count turns out to be bad. Wrapping the conversion in a catch where it stands today would leave the list half handled, or would write one log line for every stored entry.

That placement has one side effect I accept. Today the conversion only runs when a stored entry matches, so a bad count for a list with nothing stored passes unnoticed. From now on it is logged in that case as well. I think that is right, because the value is wrong whether or not any items happen to be stored, and the count change itself is treated the same either way.

Clamping a bad count to zero would be shorter, but it would extend the harm of the null case to negative and unreadable values. Dropping the bad change from the notification is no better: other parts of the program may want to see the value the device reported, even an odd one. So the change stays in `args`, gets cached with the rest, and only the list work is skipped.

In the reader I catch only `FormatException`, `InvalidCastException` and `OverflowException`, which are the ways this conversion can reject a value. Anything else would point to a different fault and should still reach the outer handler. I leave the conversion rules as they are, so a fractional value is rounded as before.

Recreation needs a wider catch, because it runs in another workspace and can probably fail for many reasons, device communication among them. `ObjectDisposedException` is the exception I have to leave alone: the method treats it as a silent end of processing, and logging it as an error would be a new behaviour on shutdown. A filter on the catch lets it pass, and the `finally` clears the flag on every way out. The early return when the flag is already set keeps the protection against a nested recreation.

I do not test the count before handing it to the recreation. That call receives the whole value, and whether it has its own reading of an empty one still has to be checked, so refusing to call it could take away something that works. Containing a failure there is enough. The call handle is still taken from the first change in the notification, as now.

Both paths report through one small logging method that names the count's reference id and says what went wrong, with the exception attached when there is one. If one count serves two lists, the message appears once for each, which is accurate because each list was skipped. The comments on the cache step and the outer handler need a few words so that they still describe what arrives there. The class calls `OnNotifyValueChanged` itself with a `valueChange`, and the signature it uses does not move.

Tests should send a notification with one ordinary value and one count, using -1, "abc" and null in turn, and check that both changes are cached and the stored items survive. A recreation that throws should leave the flag false, let the other changes through, and be followed by a second count that does trigger recreation. A disposed failure from the same call should still end processing with no log entry and with the flag cleared. A plain count of 3 over five items should pin down the unchanged path.

@@ -6,7 +6,8 @@
  * the scanned list items are removed from storage. The changes are then forwarded on the private
  * thread pool, and the config change monitor names the ids whose values below them get invalidated
  * quality. Refresh entries go to a separate work item, and exceptions are logged or swallowed
- * rather than rethrown.
+ * rather than rethrown. A count change that cannot be applied to its list is logged and skipped
+ * for that list only; the count itself and all other changes are still cached and forwarded.
  */
 using System;
 using System.Threading;
@@ -75,17 +76,18 @@
 						continue;
 					}
 					// For counts defined in a class, the call context's workspace recreates the
-					// list, and the flag keeps a nested notification from starting a second
-					// recreation.
+					// list. A failed recreation is logged and does not stop the other changes.
 					if (IsDefinedInAnyClass(countParameter.CountRefId, item.Context))
 					{
 						ICallContext countCallContext = callContextManager.GetCallContext(args.ValueList.First().Context.CallHandle);
-						if (!countCallContext.CallingRecreateListAfterCountVariableValueReceived)
-						{
-							countCallContext.CallingRecreateListAfterCountVariableValueReceived = true;
-							countCallContext.Workspace.RecreateListAfterCountVariableValueReceived(GetView().SystemId, item.ReferenceIdentifier, item.Value, countList, this, item.Context);
-							countCallContext.CallingRecreateListAfterCountVariableValueReceived = false;
-						}
+						RecreateClassDefinedList(countCallContext, item, countList);
+						continue;
+					}
+					// The count is read before the scan, so an unusable count leaves every stored
+					// list entry in place. The count change itself is still propagated below.
+					uint newCount;
+					if (!TryReadListCount(item, out newCount))
+					{
 						continue;
 					}
 					IdedItemReferenceIdentifier listRefId = (IdedItemReferenceIdentifier)countParameter.ListRefId;
@@ -109,7 +111,6 @@
 						// Example: with a new count of 3, entries with index 0, 1 or 2 get
 						// Invalidated refresh changes, while entries at index 3 or above are only
 						// removed.
-						uint newCount = Convert.ToUInt32(item.Value.Data);
 						if (keyElements.Length <= 2)
 						{
 							// Keys with fewer than three elements carry no element index to
@@ -140,7 +141,7 @@
 				}
 			}
 			// The full incoming args are cached, including changes that were filtered from
-			// propagation.
+			// propagation and counts that could not be applied to their list.
 			CacheValues(args);
 			foreach (ValueChange vc in propagatedChanges.ValueList)
 			{
@@ -220,7 +221,8 @@
 		catch (Exception ex)
 		{
 			// A disposed object anywhere above ends processing silently; other exceptions are
-			// logged, and any work items already queued stay queued.
+			// logged, and any work items already queued stay queued. Unusable list counts and
+			// failed list recreations are logged where they occur and do not get here.
 			LogEntry entry = new LogEntry("exception caught during OnValueChanged()", new List<string>
 			{
 				"Configuration"
@@ -234,4 +236,74 @@
 			logger.Log(entry);
 		}
 	}
+
+	/// <summary>
+	/// Lets the call context's workspace recreate the list that belongs to a class-defined count.
+	/// The flag on the call context keeps a nested notification from starting a second recreation
+	/// and is cleared again however the recreation ends.
+	/// </summary>
+	private void RecreateClassDefinedList(ICallContext countCallContext, ValueChange countChange, List<ListAndCountParameter> countList)
+	{
+		if (countCallContext.CallingRecreateListAfterCountVariableValueReceived)
+		{
+			return;
+		}
+		countCallContext.CallingRecreateListAfterCountVariableValueReceived = true;
+		try
+		{
+			countCallContext.Workspace.RecreateListAfterCountVariableValueReceived(GetView().SystemId, countChange.ReferenceIdentifier, countChange.Value, countList, this, countChange.Context);
+		}
+		catch (Exception ex) when (!(ex is ObjectDisposedException))
+		{
+			// A disposed object still ends the whole notification silently in the caller.
+			LogListCountFailure(countChange, "recreating the list failed", ex);
+		}
+		finally
+		{
+			countCallContext.CallingRecreateListAfterCountVariableValueReceived = false;
+		}
+	}
+
+	/// <summary>
+	/// Reads the new item count from a count change. Returns false, after logging the reason, when
+	/// the change has no value or its value is negative, too large or not numeric.
+	/// </summary>
+	private bool TryReadListCount(ValueChange countChange, out uint count)
+	{
+		count = 0;
+		object data = countChange.Value.Data;
+		// Convert would turn a missing value into 0, which would empty the stored list.
+		if (data == null)
+		{
+			LogListCountFailure(countChange, "the count has no value", null);
+			return false;
+		}
+		try
+		{
+			count = Convert.ToUInt32(data);
+			return true;
+		}
+		catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+		{
+			LogListCountFailure(countChange, "the value cannot be read as a number of items", ex);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Logs that a count change was not applied to its list. The exception may be null.
+	/// </summary>
+	private void LogListCountFailure(ValueChange countChange, string reason, Exception exception)
+	{
+		Dictionary<string, object> properties = new Dictionary<string, object>();
+		if (exception != null)
+		{
+			properties.Add("Exception", exception);
+		}
+		LogEntry entry = new LogEntry($"List count change '{countChange.ReferenceIdentifier.ToFullString()}' was not applied: {reason}.", new List<string>
+		{
+			"Configuration"
+		}, properties, TraceEventType.Error);
+		logger.Log(entry);
+	}
 }
